In external mode, saving or flushing a record opens the existing data file for overwriting straight away. If writing then fails, for example on a full disk, the previous content is already gone and the file is left empty or cut short. A flush of several files can also leave some new and some destroyed. Existing data files should keep their old content until the new content is completely written, for single saves and flushes alike. A failed read or write must not leave files open. File names, file content and reported exceptions stay as they are; short-lived extra files in the project folder are acceptable.

The weakness sits in how the data files are written. Both FlushData and the pass-through save build an XmlTextWriter directly on the target path. That constructor creates the file, which truncates whatever is there, before a single character of the new content exists on disk. Everything that can go wrong afterwards goes wrong with the old content already lost.

A second problem sits beside it. In both writing places, and in both reading places, Close is an ordinary statement at the end of the sequence. If WriteRaw, WriteElementString, ReadElementString or ReadInnerXml throws, Close is skipped and the file handle lives on until the garbage collector gets round to it. On Windows that probably blocks the next attempt to write the same file, so one failure breeds another.

Take a pass-through save as a concrete case. Suppose the file on disk holds a Data element with 0AFF, and a caller saves the string "abc" followed by a lone high surrogate, U+D800. Under the present lines the file is truncated at construction, then WriteElementString throws because the surrogate has no partner. The buffered text is probably never flushed, so the file ends up empty and 0AFF is gone. With the new lines the same exception surfaces, but it is raised while a sibling file is being written, and the real file still contains 0AFF.

The flush case is worse because several files are involved. Say the cache holds entries for A.xml and B.xml and the disk fills up while the second one enumerated is being written. Today the first file already has its new content, and the second has been truncated and is incomplete. The cache does keep both entries, which helps only as long as the process survives to flush again. If the application exits, the old version of that second file cannot be recovered.

The remedy I settle on is to write to a file next to the target, named after it with .tmp appended, and to swap it in once it is complete. Keeping it in the same folder matters: the swap then stays on one volume, whereas a file in the system temp folder could force a copy across volumes and bring the half-written state back.

For the flush I do this in two passes. The first pass writes every cached entry to its sibling file; only when all of them are closed does the second pass put them in place. In the A.xml and B.xml example, a full disk during the first pass now leaves both originals untouched. Replacing each file right after writing it would be simpler, but it would still mix new and old files after a write failure, and that is the commonest kind of failure here.

The second pass is not a transaction, and I do not want to pretend it is. If the swap of B.xml is refused because the file is read-only, A.xml may already be new. Every file is nevertheless complete in one version or the other, and because the cache is cleared only after all swaps succeed, the next flush writes both again. A true rollback would need backups of each file, which is too much machinery for that remaining window.

For the swap itself, File.Replace requires the destination to exist, so a first save has to fall back to File.Move. I pass null for the backup name because no second copy is wanted, and I ask it to ignore metadata merge errors, since failing to carry over an attribute should not throw away good data. Deleting the target and then moving would avoid the branch, but it opens a moment in which neither version is at the expected path.

When something fails, the sibling files have to go. FlushData collects the target names in a list declared before its try, so its catch block can discard whatever has been started. Each name is added before the writer is opened, which means a failure during opening is covered too. File.Delete does nothing for a file that is not there, so entries already swapped in need no special treatment. The cleanup swallows its own errors on purpose, because the failure that led there is the useful one to report.

Exceptions keep their shape. FlushData still wraps whatever happened in a FlushDataException with the same message and inner exception. The pass-through save discards its sibling file and rethrows with a bare throw, so whatever handling sits above it receives the original exception just as it does now.

For closing I use using blocks in all four places. Disposing an XmlTextWriter or XmlTextReader closes it, including after an error. I keep the explicit Flush inside the writer blocks so that a full disk shows up before the swap. The reading side belongs to the same purpose: if ReadElementString throws on a file whose Data element contains child elements, the abandoned reader can keep that file open, and a later File.Replace on it would be refused. The DtdProcessing and XmlResolver settings stay as they are.

The stored content must not move. The pass-through save still writes the start of the document and an escaped Data element, the flush still writes the cached text raw, and both still pass null for the encoding. The final paths are also the same, which matters because ProjectRecordTable takes file paths from the DTM, EngineeringData and CustomAttributes values of a row. What does change is that the project folder briefly holds .tmp files, that it needs room for old and new content together, and that the process must be allowed to create files there. Since data files are already created in that folder, the permission is probably granted.

A .tmp file left behind by a crash is harmless. The next write to the same target opens that name with the same creating constructor and overwrites it. Any code that lists the project folder probably filters on the .xml extension, but that still has to be checked. I prefer the fixed suffix to a random name precisely because leftovers then cannot pile up.

Tests should pin down the failure paths first. A pass-through save of the lone surrogate over an existing file must leave the old bytes intact, leave no .tmp file, and allow a valid save straight afterwards. A flush of two entries in which the second cannot be written must leave both originals unchanged and both entries cached. On the good path, a first save and an overwriting save should produce the same bytes as today, and a successful flush should empty the cache. A failed load followed by a save to the same path would cover the readers.

@@ -415,10 +415,12 @@
 		}
 
 		/// <summary>
-		/// Writes all cached data to its files and clears the cache.
+		/// Writes all cached data to its files and clears the cache. Existing files are replaced
+		/// only after every cached entry has been written out completely.
 		/// </summary>
 		public void FlushData()
 		{
+			ArrayList pendingFiles = new ArrayList();
 			try
 			{
 				// Keys are full file paths and values are complete XML documents, as built in
@@ -430,21 +432,29 @@
 					string FileName = (string)myEnumerator.Key;
 					string data = (string)myEnumerator.Value;
 					
-					System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(FileName,null);
-					writer.Formatting = System.Xml.Formatting.Indented;
+					// Registered before the file is opened, so a failed open is cleaned up as well.
+					pendingFiles.Add(FileName);
 					// WriteRaw writes the cached text unchanged, so the Indented setting has no
 					// effect here.
-					writer.WriteRaw(data);
-					writer.Flush();
-					writer.Close();
+					using(System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(GetPendingFileName(FileName),null))
+					{
+						writer.Formatting = System.Xml.Formatting.Indented;
+						writer.WriteRaw(data);
+						writer.Flush();
+					}
 				} 
 				
-				// The cache is cleared only after every file is written. A failure partway leaves
-				// all entries in place, so the next flush rewrites them.
+				// No target file is touched until all cached data has been written out.
+				foreach(string pendingFile in pendingFiles)
+					CommitPendingFile(pendingFile);
+
+				// The cache is cleared only after every file is in place. A failure partway leaves
+				// all entries in the cache, so the next flush rewrites them.
 				this.m_cachedData.Clear();
 			}
 			catch(Exception exception)
 			{
+				DiscardPendingFiles(pendingFiles);
 				throw new FlushDataException(this.m_resourcemanager.GetString("FlushDataError"),exception);
 			}
 		}
@@ -835,13 +845,14 @@
 			// Pass-through mode reads the file every time and never touches the cache.
 			if(this.m_PassThroughMode)			//the data is not being cached
 			{
-				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(dataLocation);
 				// DTD processing is prohibited and no resolver is set, so the file cannot pull in
 				// external entities.
-				reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-				reader.XmlResolver = null;
-				data = reader.ReadElementString("Data");
-				reader.Close();
+				using(System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(dataLocation))
+				{
+					reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+					reader.XmlResolver = null;
+					data = reader.ReadElementString("Data");
+				}
 			}
 			else								//the data is being cached
 			{
@@ -856,15 +867,16 @@
 				}
 				else
 				{
-					System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(dataLocation);
-					reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-					reader.XmlResolver = null;
 					// This branch keeps the inner markup of Data as XML text, as the cached
 					// branch above does with InnerXml. The two paths therefore return the same
 					// string for the same file.
-					reader.MoveToContent();
-					data = reader.ReadInnerXml();
-					reader.Close();
+					using(System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(dataLocation))
+					{
+						reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+						reader.XmlResolver = null;
+						reader.MoveToContent();
+						data = reader.ReadInnerXml();
+					}
 					StringBuilder sb = new StringBuilder(@"<?xml version=""1.0""?><Data>");
 					sb.Append(data);
 					sb.Append(@"</Data>");
@@ -944,14 +956,24 @@
 
 			if(this.m_PassThroughMode == true)
 			{
-				System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(fileLocation,null);
-				writer.Formatting = System.Xml.Formatting.Indented;
-				writer.WriteStartDocument();
 				// WriteElementString escapes the data as text, while the cached branch below
 				// inserts stringData unescaped as raw XML.
-				writer.WriteElementString("Data",stringData);
-				writer.Flush();
-				writer.Close();
+				try
+				{
+					using(System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(GetPendingFileName(fileLocation),null))
+					{
+						writer.Formatting = System.Xml.Formatting.Indented;
+						writer.WriteStartDocument();
+						writer.WriteElementString("Data",stringData);
+						writer.Flush();
+					}
+					CommitPendingFile(fileLocation);
+				}
+				catch(Exception)
+				{
+					DiscardPendingFiles(new string[] { fileLocation });
+					throw;
+				}
 			}
 			else
 			{
@@ -1002,6 +1024,37 @@
 			return fullPath.StartsWith(baseFolder,StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static string GetPendingFileName(string fileName)
+		{
+			// The pending file lies beside its target, so putting it in place stays on one volume.
+			return fileName + ".tmp";
+		}
+
+		private static void CommitPendingFile(string fileName)
+		{
+			string pendingFileName = GetPendingFileName(fileName);
+			// File.Replace needs an existing target, so the first save of a file is a plain move.
+			if(System.IO.File.Exists(fileName))
+				System.IO.File.Replace(pendingFileName,fileName,null,true);
+			else
+				System.IO.File.Move(pendingFileName,fileName);
+		}
+
+		private static void DiscardPendingFiles(ICollection fileNames)
+		{
+			foreach(string fileName in fileNames)
+			{
+				try
+				{
+					System.IO.File.Delete(GetPendingFileName(fileName));
+				}
+				catch(Exception)
+				{
+					// Cleaning up is best effort. The failure that led here is the one to report.
+				}
+			}
+		}
+
 		private void SaveDataInInternalMode(string name, byte[] data)
 		{
 			StringBuilder value = new StringBuilder(data.Length);
